A form that hosts the name/value pair control cannot tell when CtlName or Value has been assigned a new value. The setters pass the string on silently, and the COM event interface has no callbacks, so dependent code has to poll or be called by hand after every assignment. The control should offer CtlNameChanged and ValueChanged events, raised after an assignment through the control that really alters what the property reads, and not when it reads the same as before. Assignments with nobody listening should behave as they do today.

The two setters do the same small job today. They refuse with InvalidActiveXStateException when ocx is null, and otherwise hand the string to ocx.Name or ocx.Value and return. Nothing else happens, so the only code that knows about an assignment is the code that made it. A label or a save button that depends on the pair has to be refreshed explicitly by each piece of code that assigns.

The natural place to look for a notification is the COM side, but that route is closed. The comment on AxNameValuePairEventMulticaster says the event interface declares no methods and nothing is ever raised, and the file header says the sink has no callbacks to forward. Getting events from there would mean changing the component itself, which is a much larger step than this need justifies. The control does see every assignment that goes through its own setters, so it can report those itself.

I want the usual Windows Forms shape: one plain EventHandler event per property, named after the property with Changed on the end. That gives CtlNameChanged and ValueChanged. The first follows CtlName and not Name, because CtlName is what users of this control write. A single combined event would save a few lines, but every handler would then have to work out which of the two strings moved. Field-like events are enough, and they sit next to the existing private fields.

An event called Changed ought to mean that something changed. Raising it on every assignment would be simpler, but a handler that does expensive work would run for nothing when a form writes the same string back. So the setter has to compare. I compare what the object returns before the assignment with what it returns after it, and do not compare against the incoming string. The component owns the value and may, for all I can tell from this side, adjust or ignore what it is given; reading it back settles that without guessing.

Reading back costs two extra calls into the COM object, and a getter there could in principle fail where the assignment alone would succeed. I do not want existing forms to pay for a feature they do not use. The setter therefore takes the handler into a local first, and reads the property only if that handler is not null. With no subscriber, the setter makes exactly the one assignment it makes now, after the same null check on ocx. The local also means that a handler which unsubscribes during the assignment cannot leave the setter invoking a null delegate.

Take a control whose Value reads "10", with a handler on the value event. Assigning "12" today stores it and tells nobody. Under the new lines, previous is "10", the object is assigned "12", it reads back "12", and ValueChanged fires once with the control as sender and EventArgs.Empty. Assigning "12" again makes previous "12" and the read-back "12", so the assignment still reaches the object but no event follows. If the component were to keep "10" despite being given "12", the read-back would equal previous and the event would rightly stay quiet.

The comparison is the ordinary string inequality, so it is case-sensitive: going from "Host" to "host" counts as a change. Null needs no special handling, since the operator accepts it on either side. If the component reports an empty string before and null after, that counts as a change too, which is honest because a reader of the property would see the difference. The event fires after the assignment, so a handler that reads the property gets the new string. An exception thrown by a handler reaches whoever made the assignment, with the value already stored.

There is one limit worth stating openly. Code that holds the underlying COM object and writes to it directly bypasses these setters, and no event can follow. The file header and the summaries on both events should say so, because the names alone would suggest more. The comment on the multicaster also needs a correction: nothing is raised through the sink, but the control itself now raises something, and the old wording could be read as denying that.

I considered protected OnCtlNameChanged and OnValueChanged methods in the usual control style. An override of such a method would expect to be called even without subscribers, and then the extra reads could no longer be skipped. Nothing here calls for that hook, so I leave it out; it can be added later without breaking anyone who uses the events. I also make no promise about data binding picking these events up, since that depends on how AxHost describes its properties and still has to be checked.

A test should replace the COM object with a simple stand-in and pin down four things for each property. A differing assignment raises its own event exactly once and leaves the other event alone. A repeated assignment raises nothing. An object that ignores the assignment raises nothing. With no handler attached, the object sees one write and no reads. It is also worth confirming that assigning before the object exists still throws InvalidActiveXStateException with a handler attached, and that no event is raised in that case.

@@ -2,7 +2,9 @@
  * Wraps a COM name/value pair object as a Windows Forms control with two string properties, both
  * forwarded to the object held in ocx. AttachInterfaces fills ocx, and if that fails ocx stays
  * null, so both properties then throw InvalidActiveXStateException. A sink is still registered on
- * the event interface, but it has no callbacks to forward.
+ * the event interface, but it has no callbacks to forward. CtlNameChanged and ValueChanged are
+ * therefore raised by the property setters here, and only report assignments made through this
+ * control, not ones made directly on the COM object.
  */
 using AxHost = System.Windows.Forms.AxHost;
 using System;
@@ -19,6 +21,20 @@
 
 		private AxNameValuePairEventMulticaster eventMulticaster = null;
 		private ConnectionPointCookie cookie                      = null;
+
+		/// <summary>
+		/// Raised after CtlName has been assigned through this control and reads differently than
+		/// before. Changes made directly on the COM object are not reported.
+		/// </summary>
+		[ Category("Property Changed"), Description("Raised when the CtlName property is changed through the control.") ]
+		public event EventHandler CtlNameChanged;
+
+		/// <summary>
+		/// Raised after Value has been assigned through this control and reads differently than
+		/// before. Changes made directly on the COM object are not reported.
+		/// </summary>
+		[ Category("Property Changed"), Description("Raised when the Value property is changed through the control.") ]
+		public event EventHandler ValueChanged;
 
 		public AxNameValuePair() : base("c1bf727d-c957-41c4-988b-943f898c5f85")
 		{
@@ -41,7 +57,20 @@
 			{
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException("CtlName", AxHost.ActiveXInvokeKind.PropertySet);
+
+				EventHandler handler = CtlNameChanged;
+				if( handler == null )
+				{
+					// Nobody is listening, so the extra reads are not needed.
+					ocx.Name = value;
+					return;
+				}
+
+				// Read back instead of comparing with value: the object decides what it keeps.
+				String previous = ocx.Name;
 				ocx.Name = value;
+				if( ocx.Name != previous )
+					handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -58,7 +87,20 @@
 			{
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertySet);
+
+				EventHandler handler = ValueChanged;
+				if( handler == null )
+				{
+					// Nobody is listening, so the extra reads are not needed.
+					ocx.Value = value;
+					return;
+				}
+
+				// Read back instead of comparing with value: the object decides what it keeps.
+				String previous = ocx.Value;
 				ocx.Value = value;
+				if( ocx.Value != previous )
+					handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -98,7 +140,8 @@
 	}
 	/// <summary>
 	/// Implements _INameValuePairEvents with no methods, so the interface declares none and nothing
-	/// is ever raised.
+	/// is ever raised through this sink. The change events of AxNameValuePair come from its own
+	/// property setters.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxNameValuePairEventMulticaster : EvleDex._INameValuePairEvents
